The schema-validation result can claim that no XML schema was given when one was. Process skips validation if the previous load had no validator, even when its own reload prepares one. A schema path that yields no validator gets the same wording. Process should validate whenever its reload makes that possible, and a skipped validation should name a given but unusable schema, still as a Message.

Process passes !SchemaIsPresentAndValid to ProcessFile, and C# evaluates that argument before the call starts. The value therefore describes the previous load, while ParseFileAsTransaction rebuilds the validator afterwards. The comment there argues that the check of _xmlValidator in Test makes this harmless, but that holds in one direction only. The condition is missingSchema || _xmlValidator == null, so a stale false is corrected by the null check, whereas a stale true wins on its own.

Take a suite whose earlier load left no validator, for instance because the document was not there yet, and whose reload now builds one. Today Process passes true, Test takes the skip branch, and the entry reads "No XML schema was given, so the document was not validated." A document that violates its schema gets an informational Message instead of a validation result. If the flag is read after the reload it is false, the validator is not null, and Validate runs.

The same sentence is also wrong in a second case. When _xsdPath holds something like "schemas/niem.xsd" but no validator came out of it, the skip branch still says that nothing was given, which sends the reader looking in the wrong direction. I want that entry to read "The XML schema schemas/niem.xsd could not be used, so the document was not validated." With a null or empty _xsdPath the present sentence is right and stays. It also stays when a caller passes missingSchema as true although a validator exists: that caller has chosen to go without the schema, and calling it unusable would be false. That is why the new wording depends on the validator being null as well as on the path.

For Process, I considered simply handing false to ProcessFile and leaving the null check to decide. That would fix the base class, but Test(bool) is virtual, and an override that trusts its argument would be told that a schema is present when there is none. Parsing first, returning false if that fails, and then calling Test with the freshly read property keeps the argument truthful. I call the overload with the argument rather than the parameterless Test, so that a subclass overriding only the latter does not find itself drawn into Process. ProcessFile keeps its signature and its caller-supplied flag; whether any override relies on Process going through it does not arise, as it is probably not meant to be replaced.

The level of the skip entry remains Message and its name remains "NIEM-Schema Validation", so only the text changes there. A test should pin down a first load without a validator followed by a Process whose reload has one, expecting a real validation result. Others should cover a null path, a path that leads to no schema, and an explicit true with a validator loaded, each checked for its exact text.

@@ -224,10 +224,16 @@
 
         public virtual bool Process()
         {
-            // The argument is worked out from the previous load before ParseFileAsTransaction
-            // rebuilds the validator. Test also checks _xmlValidator, so the rebuilt validator
-            // still decides whether validation runs.
-            return ProcessFile(!SchemaIsPresentAndValid);
+            // ParseFileAsTransaction rebuilds the validator, so the schema state is read only
+            // after it has run. Reading it earlier would describe the previous load and could
+            // skip validation although the reload has made a validator available.
+            if (!ParseFileAsTransaction())
+            {
+                // The file-level results already explain why the load failed.
+                return false;
+            }
+            Test(!SchemaIsPresentAndValid);
+            return true;
         }
 
         /// <summary>
@@ -256,7 +262,14 @@
             // an error.
             if (missingSchema || _xmlValidator == null)
             {
-                Results.Add(new Result(eLevel.Parse, "NIEM-Schema Validation", eResult.Message, "No XML schema was given, so the document was not validated."));
+                // A path without a validator means that a schema was given but could not be used.
+                // When a validator exists, the caller has chosen to go without the schema, so the
+                // path is not blamed.
+                bool schemaUnusable = _xmlValidator == null && !string.IsNullOrEmpty(_xsdPath);
+                string reason = schemaUnusable
+                    ? $"The XML schema {_xsdPath} could not be used"
+                    : "No XML schema was given";
+                Results.Add(new Result(eLevel.Parse, "NIEM-Schema Validation", eResult.Message, $"{reason}, so the document was not validated."));
             }
             else
             {
